The roughness symbol is computed twice. The upright and inverted forms each have their own full copy of the arm-tip and baseline geometry, and each copy splits again into a short and a long baseline. The only real difference between the two forms is a rotation by π. The bar-midpoint step also sits in an if/else whose two halves are identical. Any tweak to the symbol's proportions has to be made in four or more places and kept in step by hand. I want one geometry path for both orientations and both baseline lengths. The drawn symbol must stay exactly as it is for every input.

The method builds the surface roughness V from a vertex at DRARINIXRoughnessStart. It places two arm tips one symbol length away, at 120° and 60° from the text direction. It then extends a baseline past the right tip and works out a text end point and an inscribed circle centre. After that the switch picks which pieces to draw. The geometry part is where the repetition piles up. One branch for IsInverted == 1 sets _dDatumDirnAng to π, and the other branch sets it to 0.0. Each branch then contains its own two arm-tip calls and its own nested if/else on _dTextOther with two or three baseline steps. That gives fourteen calls to GlUtility.TransFormPointThroPlane. Every one of them has the same shape: a length times Math.Cos of an angle, and the same length times Math.Sin of the same angle.

Only two angle expressions occur: (2 * Math.PI / 3) + dAngleOfText for the left arm and (Math.PI / 3) + dAngleOfText for the right arm and baseline. The inverted branch appends + _dDatumDirnAng to both. The upright branch leaves it off, even though it has just set _dDatumDirnAng to 0.0. So the two branches differ only in whether a value is added that is either π or zero. That can be expressed once.

The hazard is plain. If someone changes the arm angle, the baseline length or the spacing step in one branch and misses the other, the inverted symbol stops being the rotated upright symbol. Nothing would flag it. The same applies to the nested _dTextOther split, which repeats the first baseline step and the spacing step in both halves and adds one extra symbol-length step in the long half. Further down, the SymbolPos step sits inside if (IsInverted == 1) with both bodies calling MathUtil.Vector.FindEndPoint(CalloutPointsEnd, distance / 2, ReverseUnitVector, SymbolPos). The reader is made to look for a difference that is not there.

My plan is to compute _dDatumDirnAng once, with IsInverted == 1 mapping to Math.PI and everything else to 0.0. From that I form two named angles, _dLeftArmAngle and _dRightArmAngle, and route every in-plane step through one small private helper, StepRoughnessPointInPlane. The helper takes a start point, a step length, an angle and a ref output, and calls TransFormPointThroPlane with this.PlaneDetails, length times cosine, length times sine and a zero third offset. That is exactly the call shape used today. The ref output is forwarded as ref, so BaseLineDrawing can still be both input and output, as it is in the present code.

The baseline becomes one sequence. First a symbol-length step from CalloutPointsEnd into BaseLineDrawing. Then a second symbol-length step only when _dTextOther != 0. Then the GL3DSpacing step. The test today is _dTextOther == 0 choosing the short path, and its else branch catches everything else, NaN included. Writing the condition for the extra step as _dTextOther != 0 keeps NaN on the long path, because NaN != 0 is true. With an example arm length of 3 and spacing of 0.5, the baseline still ends 3.5 beyond the right tip for a zero _dTextOther and 6.5 beyond it otherwise.

I considered a loop with a step count of one or two. A single guarded extra step says the same thing more directly, and there is no third length anywhere. I also considered leaving the two orientation branches and only factoring out the helper. That would still leave two copies of the step sequence that have to agree, which is the very thing I want gone. Pulling the rotation into one angle offset is what the code already hints at with _dDatumDirnAng. The upright branch just never used it.

The results must be bit-for-bit the same, so I checked the arithmetic. For the inverted case the new angle expression is (2 * Math.PI / 3) + dAngleOfText + _dDatumDirnAng. That is the same left-to-right sum as today, so it is identical. For the upright case the new expression adds 0.0 to the old sum. Adding positive zero to a finite double returns it unchanged. The only value it alters is negative zero, and the sum of a nonzero constant and dAngleOfText cannot produce negative zero under round-to-nearest. The products are also the same. The helper multiplies StepLength by Math.Cos(StepAngle), just as the inline calls multiply _SymbolLength or GlUtility.GL3DSpacing by the cosine of the same angle. If GL3DSpacing is a float, it is widened to double either way.

Here is a worked case. IsInverted = 1, text angle 0, arm length 3, _dTextOther = 0. Today the inverted branch sets _dDatumDirnAng to π, puts the left tip at 300°, about (1.5, -2.598) from the start, and the right tip at 240°, about (-1.5, -2.598). It then takes one length-3 step and one spacing step along 240°. Under the new lines, _dDatumDirnAng is π and the two angles are the same 300° and 240° sums. The same three steps happen along the same direction, so CalloutPoints, CalloutPointsEnd and BaseLineDrawing hold the same values.

A second case: IsInverted = 2, text angle 0, _dTextOther = 12.5. Today this takes the upright branch, because only 1 counts as inverted. The tips land at (-1.5, 2.598) and (1.5, 2.598), and the else path makes two length-3 steps plus spacing along 60°. Under the new lines the ternary gives 0.0, the angles are 120° and 60°, the guarded extra step runs because 12.5 != 0, and the spacing step follows. The points come out the same.

The SymbolPos if/else collapses to its one shared call. The comment above it already says SymbolPos is half the tip distance back from the right tip, with no mention of orientation, so it stays true. Everything after that point is untouched. That covers the inscribed circle radius and centre, the colour call and the whole switch. Every roughness kind therefore draws the same strokes and circles in the same order as before.

The comments inside the old branches describe the inverted and upright tips, the exact floating-point test and the 3.5 versus 6.5 lengths. They go away with those branches, so I carry their content into comments on the unified lines: one comment on the orientation rule and the example tip positions for both forms, and one on the baseline steps. The header comment at the top of the file talks about tips "turned by π when inverted", which stays accurate. The param tags on the method are empty today. Since this work pins down exactly what IsInverted and _dTextOther mean, I fill those tags in, together with the other three. That way the one-value-inverts rule and the zero-versus-nonzero baseline rule are stated at the signature rather than only deep in the body.

Callers keep working unchanged. The text-drawing code passes CalloutCenter, the roughness kind, CCEPMI_IsRoughnessInverted, a text width and dMaxOtherWhite. None of that changes: the signature of DrawRoughnessSymbol stays as it is, and the new helper is private to the struct. The helper's name is specific enough that it should not clash with anything else in the partial struct. That still has to be confirmed against the other parts when building.

A test should pin down the computed points rather than the drawing. It should cover IsInverted at 0, 1 and some other value, crossed with _dTextOther at 0, a positive value, a negative value and NaN. For each combination, CalloutPoints, CalloutPointsEnd and BaseLineDrawing should match the present code's values exactly, not merely within a tolerance, because the arithmetic is meant to be identical. A nonzero text angle, such as 0.7 radians, should be included so the rotation and the π offset are exercised together. One run per roughness kind that records the sequence of draw calls would show that the switch output has not moved.

@@ -23,11 +23,11 @@
         /// <summary>
         /// To draw the surface roughness symbol
         /// </summary>
-        /// <param name="DRARINIXRoughnessStart"></param>
-        /// <param name="drariNix_ROUGHNESS_SYMBOL"></param>
-        /// <param name="IsInverted"></param>
-        /// <param name="processTextLength"></param>
-        /// <param name="_dTextOther"></param>
+        /// <param name="DRARINIXRoughnessStart">vertex of the V, where the two arms meet</param>
+        /// <param name="drariNix_ROUGHNESS_SYMBOL">roughness kind that picks the strokes and circles drawn</param>
+        /// <param name="IsInverted">1 turns the whole symbol by π; any other value draws it upright</param>
+        /// <param name="processTextLength">length of the text line drawn past the baseline end</param>
+        /// <param name="_dTextOther">zero gives a baseline of one symbol length; any other value gives two</param>
         private void DrawRoughnessSymbol(double[] DRARINIXRoughnessStart, DRARINIX_ROUGHNESS_SYMBOL drariNix_ROUGHNESS_SYMBOL, int IsInverted,
             double processTextLength, double _dTextOther)
         {
@@ -61,83 +61,33 @@
             // The text angle is the base for every direction below, so the whole symbol turns with
             // the callout text.
             dAngleOfText = GetAngleofTextDirection();
-            double _dDatumDirnAng;
             // Only the value 1 counts as inverted. Any other value, including 0, takes the upright
-            // branch.
-            if (IsInverted == 1)
+            // form. Adding π to every angle turns each offset by 180°, so the inverted V opens
+            // downward in the plane; the upright form adds 0.0, which leaves its angles unchanged.
+            double _dDatumDirnAng = (IsInverted == 1) ? Math.PI : 0.0;
+            // Both orientations share one pair of arm angles: the left arm tip at 120° and the
+            // right arm tip at 60° plus the text angle, each turned by _dDatumDirnAng. With text
+            // angle 0 and length 3, the upright tips are at (-1.5, 2.598) and (1.5, 2.598); the
+            // inverted ones, at 300° and 240°, are about (1.5, -2.598) and (-1.5, -2.598).
+            double _dLeftArmAngle = (2 * Math.PI / 3) + dAngleOfText + _dDatumDirnAng;
+            double _dRightArmAngle = (Math.PI / 3) + dAngleOfText + _dDatumDirnAng;
+            StepRoughnessPointInPlane(DRARINIXRoughnessStart, _SymbolLength, _dLeftArmAngle, ref CalloutPoints);
+            StepRoughnessPointInPlane(DRARINIXRoughnessStart, _SymbolLength, _dRightArmAngle, ref CalloutPointsEnd);
+
+            // The baseline keeps the right arm's direction, so arm and baseline form one straight
+            // stroke from the start. After the first step BaseLineDrawing is both input and ref
+            // output, so each later step adds to the one before.
+            StepRoughnessPointInPlane(CalloutPointsEnd, _SymbolLength, _dRightArmAngle, ref BaseLineDrawing);
+            // This is an exact floating-point test: only _dTextOther equal to zero keeps the
+            // shorter baseline. Any other value, NaN included, takes a second symbol-length step.
+            if (_dTextOther != 0)
             {
-                // Adding π to every angle turns each offset by 180°, so the V opens downward in
-                // the plane.
-                _dDatumDirnAng = Math.PI;
-                // The left arm tip is one symbol length from the start at 120° plus the text
-                // angle. With text angle 0 and length 3, inverted, this is 300°, an offset of
-                // about (1.5, -2.598).
-                GlUtility.TransFormPointThroPlane(DRARINIXRoughnessStart, this.PlaneDetails, _SymbolLength * Math.Cos((2 * Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                         _SymbolLength * Math.Sin((2 * Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref CalloutPoints);
-                // The right arm tip is at 60° plus the text angle; inverted with length 3 and text
-                // angle 0, that is 240°, about (-1.5, -2.598).
-                GlUtility.TransFormPointThroPlane(DRARINIXRoughnessStart, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                         _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref CalloutPointsEnd);
-                // This is an exact floating-point test: only _dTextOther equal to zero takes the
-                // shorter baseline.
-                if (_dTextOther == 0)
-                {
-                    // The baseline keeps the right arm's direction, so arm and baseline form one
-                    // straight stroke from the start. BaseLineDrawing is then both input and ref
-                    // output, so each later call adds a further step.
-                    GlUtility.TransFormPointThroPlane(CalloutPointsEnd, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref BaseLineDrawing);
-                    // A final GL3DSpacing step is added along the same direction. With length 3
-                    // and spacing 0.5, the baseline ends 3.5 beyond the right tip.
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, GlUtility.GL3DSpacing * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                             GlUtility.GL3DSpacing * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref BaseLineDrawing);
-                }
-                else
-                {
-                    // When _dTextOther is nonzero, two symbol-length steps plus spacing are taken.
-                    // With length 3 and spacing 0.5, that is 6.5 beyond the right tip instead of
-                    // 3.5.
-                    GlUtility.TransFormPointThroPlane(CalloutPointsEnd, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref BaseLineDrawing);
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref BaseLineDrawing);
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, GlUtility.GL3DSpacing * Math.Cos((Math.PI / 3) + dAngleOfText + _dDatumDirnAng),
-                                                             GlUtility.GL3DSpacing * Math.Sin((Math.PI / 3) + dAngleOfText + _dDatumDirnAng), 0, ref BaseLineDrawing);
-                }
+                StepRoughnessPointInPlane(BaseLineDrawing, _SymbolLength, _dRightArmAngle, ref BaseLineDrawing);
             }
-            else
-            {
-                // No rotation is applied here, so these angles are the inverted branch's angles
-                // minus π. With length 3 and text angle 0, the left tip is at (-1.5, 2.598) and
-                // the right tip at (1.5, 2.598).
-                _dDatumDirnAng = 0.0;
-                GlUtility.TransFormPointThroPlane(DRARINIXRoughnessStart, this.PlaneDetails, _SymbolLength * Math.Cos((2 * Math.PI / 3) + dAngleOfText),
-                                                     _SymbolLength * Math.Sin((2 * Math.PI / 3) + dAngleOfText), 0, ref CalloutPoints);
-                GlUtility.TransFormPointThroPlane(DRARINIXRoughnessStart, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                     _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref CalloutPointsEnd);
-                if (_dTextOther == 0)
-                {
-                    // This is the same one-length-plus-spacing extension as in the inverted
-                    // branch, continuing the right arm's direction.
-                    GlUtility.TransFormPointThroPlane(CalloutPointsEnd, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref BaseLineDrawing);
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, GlUtility.GL3DSpacing * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                             GlUtility.GL3DSpacing * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref BaseLineDrawing);
-                }
-                else
-                {
-                    // This is the same two-lengths-plus-spacing extension used when _dTextOther is
-                    // nonzero.
-                    GlUtility.TransFormPointThroPlane(CalloutPointsEnd, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref BaseLineDrawing);
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, _SymbolLength * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                             _SymbolLength * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref BaseLineDrawing);
-                    GlUtility.TransFormPointThroPlane(BaseLineDrawing, this.PlaneDetails, GlUtility.GL3DSpacing * Math.Cos((Math.PI / 3) + dAngleOfText),
-                                                             GlUtility.GL3DSpacing * Math.Sin((Math.PI / 3) + dAngleOfText), 0, ref BaseLineDrawing);
-                }
-
-
-            }
+            // A final GL3DSpacing step is added along the same direction. With length 3 and
+            // spacing 0.5, the baseline ends 3.5 beyond the right tip when _dTextOther is zero and
+            // 6.5 beyond it otherwise.
+            StepRoughnessPointInPlane(BaseLineDrawing, GlUtility.GL3DSpacing, _dRightArmAngle, ref BaseLineDrawing);
 
             // UnitVector points from the left tip to the right tip. It is +x for the upright
             // example with text angle 0, and -x when inverted, so the text line flips with the
@@ -155,15 +105,7 @@
             // equals _SymbolLength. Stepping half of it back from the right tip gives SymbolPos,
             // the midpoint of the bar joining the tips.
             double distance = MathUtil.Vector.Distance(CalloutPoints, CalloutPointsEnd);
-            if (IsInverted == 1)
-            {
-
-                MathUtil.Vector.FindEndPoint(CalloutPointsEnd, distance / 2, ReverseUnitVector, SymbolPos);
-            }
-            else
-            {
-                MathUtil.Vector.FindEndPoint(CalloutPointsEnd, distance / 2, ReverseUnitVector, SymbolPos);
-            }
+            MathUtil.Vector.FindEndPoint(CalloutPointsEnd, distance / 2, ReverseUnitVector, SymbolPos);
             ReverseUnitVector = null;
             // The distance from the bar midpoint to the start is the height of the equilateral
             // triangle, about 0.866 times the arm length. For length 3 this is about 2.598.
@@ -364,6 +306,19 @@
             return;
             
         }
+
+        /// <summary>
+        /// To move a point one step in the callout plane
+        /// </summary>
+        /// <param name="FromPoint">point the step starts from</param>
+        /// <param name="StepLength">length of the step</param>
+        /// <param name="StepAngle">in-plane direction of the step, in radians</param>
+        /// <param name="ToPoint">receives the moved point; may be the same array as FromPoint</param>
+        private void StepRoughnessPointInPlane(double[] FromPoint, double StepLength, double StepAngle, ref double[] ToPoint)
+        {
+            GlUtility.TransFormPointThroPlane(FromPoint, this.PlaneDetails, StepLength * Math.Cos(StepAngle),
+                                                     StepLength * Math.Sin(StepAngle), 0, ref ToPoint);
+        }
         #endregion
     }
 
